EventBinder lets an owner bind callbacks one by one but not reliably drop them one by one. Bindings on a plain, argument-less event have no matching UnBind at all. A lambda bound inline can only be removed by tearing down every binding with UnBindAll. When the same callback is bound twice, UnBind always removes the oldest copy. Each Bind call should give back something the caller can dispose to drop exactly that binding, and plain events should be unbindable by callback like the generic ones. Existing callers that ignore the result must keep working unchanged.

Today every public Bind overload forwards to BindInternal, which wraps the event and callback in an Eventbinding, subscribes it and appends it to m_Bindings. Nothing comes back to the caller. To remove a single binding later, the caller must go through UnBind. UnBind finds the first entry whose m_Event is the same object and whose m_Callback is Equals to the given callback. It detaches that entry and removes it from the list. Apart from that, only UnBindAll remains, and it detaches everything.

That leaves three concrete gaps. First, there is a Bind(Event, Action) overload but no UnBind(Event, Action), so a binding on a plain event can never be dropped on its own. Second, removal by Equals only works if the caller still holds a delegate that compares equal. A lambda written inline at the call site, such as the back-button handler bound in the rules state, is gone as soon as Bind returns. Third, when one callback is bound to one event twice, UnBind cannot choose which of the two to drop. It always removes the one with the lowest index, as the comment in UnBindInternal says.

An example with the present lines: binding a lambda L on event E twice leaves two entries in m_Bindings, at index 0 and 1. UnBind(E, L) removes index 0, a second call removes index 1, and there is no way to target index 1 first. With an inline lambda the caller has no L to pass at all. Binding HandleMultiplayer on a plain Event and later wanting to drop only that one does not compile today, because no UnBind takes an Event and an Action.

My approach is to make each binding its own handle. Eventbinding already is the per-binding record, so it can implement IDisposable and BindInternal can return it. The public Bind overloads then return IDisposable instead of void. Disposing the handle asks the owning binder to remove that exact record. To do that, Eventbinding needs a reference back to its EventBinder, so its constructor takes the owner as a new first argument. The class is internal and only constructed in BindInternal, so that signature change stays inside the type. The handle exposes nothing but Dispose, so the internal type never leaks through the public surface.

I considered other shapes. One is an integer token plus an UnBind(int) method, but then the caller must hold both the binder and the number. A token could also be reused by mistake after the list shifts. Another is to make Equals matching smarter, but delegates from separate lambda expressions are simply not equal, so no comparison can rescue the inline case. IDisposable fits C# conventions and works with using blocks. It also needs no new public type, because the task only asks that callers can hold and dispose what Bind returns.

Removal needs two paths that share one step: detach from the event, then drop from the list. I pull that step into RemoveBindingAt(index), which runs m_Bindings[index].UnBind() followed by RemoveAt, in the same order UnBindInternal uses now. UnBindInternal keeps its loop and its first-match rule but calls RemoveBindingAt, so its behaviour does not change. The new RemoveBinding(binding) finds the record with m_Bindings.IndexOf. Eventbinding does not override Equals, so IndexOf compares by reference and matches exactly the disposed record, never a sibling with the same event and callback. Eventbinding is nested inside EventBinder, so it may call the private RemoveBinding directly.

The edge cases come down to the record no longer being in the list. If the handle is disposed twice, the second IndexOf returns -1 and nothing happens. The same holds if UnBind already removed that record, or UnBindAll cleared the list. This matters because UnBindAll only calls UnBind on each record and then clears m_Bindings. It does not touch the handles, so a stale handle must not try to detach a second time. Checking membership before detaching ensures that the event's UnBindInternal is called at most once per binding. Disposing from inside an event callback while that event is dispatching carries the same risk as calling UnBind there today. Whether that is safe depends on how BaseEvent iterates its subscribers, which I probably should check but do not change here.

Changing the return type from void to IDisposable is source-compatible for statement calls. Every existing use, including the explicit Bind<GameResults> and Bind<LocationView, BasePawn> forms and the anonymous-delegate form, calls Bind as a statement and discards the result. That still compiles and still subscribes exactly as before. A caller that converted Bind itself to a void-returning delegate would break, but that seems unlikely here. The added UnBind(Event, Action) is a new overload with a distinct first parameter type, so it cannot capture existing UnBind calls on Event<T> or Event<T1,T2>.

With the new lines, the same example plays out differently. Binding L on E twice returns handles h0 and h1. Calling h1.Dispose() removes the record at index 1 and leaves h0's binding subscribed and recorded. Calling h1.Dispose() again does nothing. After UnBindAll, h0.Dispose() finds an empty list and also does nothing. For the plain event, UnBind(mainMenuPanel.OnMultiPlayerRequested, HandleMultiplayer) now compiles. It removes the first matching record, the same as the generic overloads. The header comment has to describe the returned handle and the already-gone case, and I update it to do so.

Tests should pin down five behaviours. Disposing one handle out of two identical bindings removes only that one, regardless of order. Double dispose and dispose-after-UnBindAll call the event's UnBindInternal no additional times. Disposing a handle for an inline lambda stops that lambda from being invoked while other bindings on the same event keep firing. UnBind on a plain Event detaches the first matching binding. The existing UnBind and UnBindAll behaviour should also be checked as unchanged: first match only, everything detached and the list emptied.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of every event subscription made through it, so an owner can drop them one at a
  * time or all at once. Each public Bind overload funnels into BindInternal, which wraps the event
- * and callback in an Eventbinding, subscribes it on the event and records it. UnBind and UnBindAll
- * walk that list and call back into the event to detach.
+ * and callback in an Eventbinding, subscribes it on the event, records it and hands it back to the
+ * caller as an IDisposable. Disposing that handle drops exactly that one binding, which is the only
+ * way to drop a single inline lambda or one copy of a callback that was bound more than once.
+ * UnBind and UnBindAll walk the list and call back into the event to detach; a handle whose
+ * binding is already gone does nothing when disposed.
  */
 namespace Zalronex.Core
 {
@@ -13,11 +16,12 @@
     {
         private List<Eventbinding> m_Bindings = new List<Eventbinding>();
 
-        void BindInternal(BaseEvent ev, object callback)
+        IDisposable BindInternal(BaseEvent ev, object callback)
         {
-            var eventbinding = new Eventbinding(ev, callback);
+            var eventbinding = new Eventbinding(this, ev, callback);
             eventbinding.Bind();
             m_Bindings.Add(eventbinding);
+            return eventbinding;
         }
 
         void UnBindInternal(BaseEvent ev, object callback)
@@ -29,26 +33,49 @@
                 // a callback bound twice needs two UnBind calls.
                 if (m_Bindings[i].m_Event == ev && m_Bindings[i].m_Callback.Equals(callback))
                 {
-                    m_Bindings[i].UnBind();
-                    m_Bindings.RemoveAt(i);
+                    RemoveBindingAt(i);
                     break;
                 }   
             }
         }
 
-        public void Bind(Event ev, Action callback)
+        void RemoveBindingAt(int index)
         {
-            BindInternal(ev, callback);
+            m_Bindings[index].UnBind();
+            m_Bindings.RemoveAt(index);
         }
 
-        public void Bind<T>(Event<T> ev, Action<T> callback)
+        void RemoveBinding(Eventbinding binding)
         {
-            BindInternal(ev, callback);
+            // Matches by identity rather than by event and callback, so only this exact binding
+            // goes even when the same callback is bound to the same event more than once.
+            int index = m_Bindings.IndexOf(binding);
+            if (index >= 0)
+            {
+                RemoveBindingAt(index);
+            }
         }
 
-        public void Bind<T1,T2>(Event<T1,T2> ev, Action<T1,T2> callback)
+        // Each Bind returns a handle; disposing it drops only that binding. Callers that do not
+        // need to drop bindings one by one can ignore the result.
+        public IDisposable Bind(Event ev, Action callback)
         {
-            BindInternal(ev, callback);
+            return BindInternal(ev, callback);
+        }
+
+        public IDisposable Bind<T>(Event<T> ev, Action<T> callback)
+        {
+            return BindInternal(ev, callback);
+        }
+
+        public IDisposable Bind<T1,T2>(Event<T1,T2> ev, Action<T1,T2> callback)
+        {
+            return BindInternal(ev, callback);
+        }
+
+        public void UnBind(Event ev, Action callback)
+        {
+            UnBindInternal(ev, callback);
         }
 
         public void UnBind<T>(Event<T> ev, Action<T> callback)
@@ -72,13 +99,15 @@
             m_Bindings.Clear();
         }
 
-        internal class Eventbinding
+        internal class Eventbinding : IDisposable
         {
+            internal EventBinder m_Owner;
             internal BaseEvent m_Event;
             internal object m_Callback;
 
-            internal Eventbinding(BaseEvent ev, object callback)
+            internal Eventbinding(EventBinder owner, BaseEvent ev, object callback)
             {
+                m_Owner = owner;
                 m_Event = ev;
                 m_Callback = callback;
             }
@@ -92,6 +121,13 @@
             {
                 m_Event.UnBindInternal(m_Callback);
             }
+
+            // Removes this binding from its owner if it is still recorded there. Disposing twice,
+            // or after UnBind or UnBindAll already dropped it, finds nothing and does nothing.
+            public void Dispose()
+            {
+                m_Owner.RemoveBinding(this);
+            }
         }
     }
 }
